The switch can only be set from code silently. TurnOn and TurnOff redraw without running the on/off callbacks, so code that changes the state, for example to apply a loaded setting, must call its own handlers. Code should be able to set the state and have the callbacks run.

Today there are two ways to change the state. A click goes through SwitchState, which flips isOn and calls ShowState(false), so delOn or delOff runs. TurnOn and TurnOff set isOn and call ShowState(true), which only redraws and never runs either delegate. The comment in TurnOn says so. Code that wants the same effect as a click, such as a "reset to default" action, has no way to get it. It has to call TurnOn and then run delOn by hand, which repeats the logic and is easy to get wrong.

I will add a public SetState(bool on, bool notify) that sets isOn and calls ShowState(!notify). TurnOn and TurnOff become calls to SetState(true, false) and SetState(false, false), so their silent behaviour stays as it is. SwitchState uses SetState(!isOn, true), so clicks and code share one path. I am not adding a boolean to TurnOn and TurnOff. Existing callers keep their signatures this way, and a separate method avoids depending on optional parameters in the project's compiler setup. A new pair of methods such as TurnOnNotify and TurnOffNotify would work too, but they would double the surface for one flag.

Edge cases: SetState does not check isSwitchAble. Disabled only blocks user clicks, and TurnOn and TurnOff already ignore that flag, so code can still drive a disabled switch. SetState with notify true fires the callback even when the state does not change. A caller restoring a setting usually wants the handler to run anyway, and the widget has no record of whether the callbacks ran before. The comment in TurnOn is now wrong about only clicks running callbacks, so I will reword it.

Examples: with isOn false, SetState(true, true) shows the On look and calls delOn(null) once, the same as a click would. SetState(true, false) shows the On look and calls nothing, exactly as TurnOn does today. A test should check both cases, and check that a click still flips the state and runs the matching delegate once.

@@ -46,17 +46,21 @@
 	
 	public void TurnOn()
 	{
-        // Passing true redraws without firing delOn or delOff. Only a click through SwitchState
-        // runs the callbacks.
-        isOn = true;
-        ShowState(true);
+        // Redraws without firing delOn or delOff. Use SetState(true, true) to also run the
+        // callback, as a click through SwitchState does.
+        SetState(true, false);
     }
 
 	public void TurnOff()
 	{
-        isOn = false;
-        ShowState(true);
+        SetState(false, false);
     }	
+	//设置状态，notify为true时像点击一样执行对应回调
+	public void SetState(bool on, bool notify)
+	{
+        isOn = on;
+        ShowState(!notify);
+    }
 	public override void Disabled()
 	{
 		btnOn.Disabled(false);
@@ -76,8 +80,7 @@
     {
         if (isSwitchAble)
         {
-            isOn = !isOn;
-            ShowState(false);
+            SetState(!isOn, true);
         }
     }
     //connect to turn on off，watching out delegate callback
